The vulcanization tutorial can get stuck for good. Each free-play step waits for one gameplay trigger, and any trigger that arrives at another moment is thrown away. Use stays on through the air and balancing pages, so a player can correct the air or finish the job while a page is still showing. The step that then waits for that action never ends, because the action is not repeated. A trigger that arrives early should still count when its step begins, so the tutorial can always reach completion. Taps must still only turn pages.

The tutorial is a small state machine. SetData sets mContinue to the one trigger the current step waits for. SetNext copies an incoming trigger into mNext only when it equals mContinue. Update advances mState once mNext matches. Even steps up to 6 show an info page and wait for "InputDown". Odd steps hide the panel and wait for a gameplay trigger that Vulcanization sends: "TireAttach", "TireAttached", "AirCorrect" or "VulcanizationComplete".

The weakness is the filter in SetNext. Any trigger that does not match mContinue is dropped without a trace. The comment there even gives an example: "AirCorrect" sent during step 3 is ignored. That is only safe if the player cannot do the action before its step begins. Step 3 sets Player.mVulcanization.mCanUse to true, and its comment says use stays enabled through the remaining pages. So on the air page of step 4 and the balancing page of step 6, the unit still works while the tutorial waits for a tap.

Here is a concrete case. The player is on step 4 with mContinue equal to "InputDown". They correct the air before tapping, so Vulcanization calls SetNext("AirCorrect"). That does not match, so mNext stays empty. They tap, and step 5 sets mContinue to "AirCorrect" and hides the panel. The air is already right, so Vulcanization probably has no reason to send "AirCorrect" again. Step 5 then waits forever. Player.mTutorialVulcanization is only set in CompleteTutorial, so the tutorial never finishes, and the repair button stays disabled because PanelLeftRepair(true) is never reached. The same happens with "VulcanizationComplete" sent while the balancing page of step 6 shows, which leaves step 7 stuck.

A quieter version comes from timing. Update only looks at mNext once per frame. Say "TireAttach" is accepted in step 1 and "TireAttached" follows before the next Update runs. mContinue is still "TireAttach" at that moment, so "TireAttached" is dropped. Step 3 then waits for an attach that has already finished.

One fix the code suggests is to turn use off on the pages of steps 4 and 6, the way steps 0 and 2 do. That would stop the page cases, but it goes against the stated intent that use stays on from step 3. It also does nothing for the frame-timing case or for a trigger that fires during the wrong free-play step. Another option is to let SetNext accept any known trigger and jump to its step. That would skip the info pages the player has not read yet, and it would make the order of steps depend on the order of events.

I will keep the order fixed and only remember what arrived early. A gameplay trigger that does not match mContinue goes into a static set instead of being discarded. When SetData enters a step, it checks whether the trigger that step waits for is already in the set. If so, it removes it and sets mNext to mContinue straight away. The next Update sees mNext equal to mContinue and advances as if the trigger had just come in. The page steps before it still show and still need their tap, because nothing stored can ever match "InputDown".

That last point matters. Taps must not be stored. If "InputDown" were kept, a tap during a free-play step would skip the next info page the moment it appeared. "TimeOff" belongs to the timer path in Update, not to gameplay, so it is excluded as well. I will add a small private check that accepts a trigger only when it is non-empty and is neither "InputDown" nor "TimeOff". Keeping empty strings out also keeps the lookup safe at step 8, where SetData leaves mContinue empty after calling CompleteTutorial.

The check belongs once, after the switch in SetData, not in every odd case. Every step passes through that point after mContinue is set. Page steps never find "InputDown" in the set, so the lookup does nothing for them. HashSet.Remove returns whether the element was present, so one call both tests and consumes the trigger. A stored trigger ends exactly one step and cannot fire twice. The set needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

The set is static like the rest of the progress fields, so it has to be cleared at the edges. Start clears it before it creates the tutorial object, so triggers from earlier play, sent while the tutorial was not running, cannot end a fresh step. CompleteTutorial clears it too, so nothing is left behind after the tutorial object is destroyed.

Some triggers will sit in the set and never be used, for example a repeated "TireAttach" after step 1 has passed. Nothing later waits for it, so it does no harm until the set is cleared. A subtler case is a trigger whose effect the player undoes before its step comes up, such as air going wrong again after an early "AirCorrect". The tutorial would count it anyway. I think that is acceptable. The player has shown they can do the action, and it is much better than a tutorial that cannot end.

Comments need updating. The one in SetNext says an early "AirCorrect" is ignored, which will no longer be true. It should say the awaited trigger is stored at once and an early gameplay trigger is kept until its step. The comment at step 3 should say why keeping use on matters here: actions can finish while a page is still showing. The example at step 7 about "VulcanizationComplete" stays correct.

Callers see no difference in the normal flow. Vulcanization still calls Start, reads mActive and sends the same four strings. When a trigger arrives at the expected step, SetNext stores it in mNext just as before, and the set is never touched. mState, mContinue and mNext keep their meaning, and the tap sound in Update still only plays for "InputDown".

Take the air case again under the new code. On step 4, SetNext("AirCorrect") misses mContinue and adds "AirCorrect" to the set. The tap moves to step 5. SetData sets mContinue to "AirCorrect", removes it from the set and sets mNext. On the next frame Update moves to step 6 and the balancing page appears. Before, the same sequence stopped at step 5 forever. A tap during step 5 is still rejected by SetNext and is not stored, so step 6's page still waits for a new tap.

A test should drive the static API directly. Set the states, call SetNext with "AirCorrect" while step 4 is active, then advance. It should check that step 5 ends on its own and step 6 still needs a tap. A second case sends "TireAttach" and then "TireAttached" before any Update and checks that step 3 completes without another attach. A third sends "InputDown" during an odd step and checks that the following page still waits for a tap.

@@ -5,6 +5,7 @@
  * for each step. Even steps up to 6 show a page and wait for a tap; odd steps up to 7 hide it and
  * wait for a gameplay trigger passed to SetNext.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +18,15 @@
 		public static float mTimeStart = 0;
 		private static bool mTimer;
 		private static float mWaitTime = 0;
+		// Gameplay triggers that arrived before the step waiting for them; taps and the timer
+		// are never kept here.
+		private static HashSet<string> mReceived = new HashSet<string>();
 		
 		public static void Start()
 		{
 			if(!Player.mTutorialVulcanization)
 			{
+				mReceived.Clear();
 				new GameObject("TutorialVulcanization").AddComponent<TutorialVulcanization>();
 				mActive = true;
 			}
@@ -65,10 +70,18 @@
 		
 		public static void SetNext(string data)
 		{
-			// Only the awaited trigger is stored; for example, "AirCorrect" sent during step 3 is
-			// ignored.
+			// The awaited trigger is stored at once. A gameplay trigger that comes early, for
+			// example "AirCorrect" sent during step 3 or while the air page of step 4 shows, is
+			// kept and ends its own step as soon as that step begins.
 			if(data == mContinue)
 				mNext = data;
+			else if(IsGameplayTrigger(data))
+				mReceived.Add(data);
+		}
+
+		private static bool IsGameplayTrigger(string data)
+		{
+			return !string.IsNullOrEmpty(data) && data != "InputDown" && data != "TimeOff";
 		}
 		
 		public static void SetData()
@@ -104,7 +117,8 @@
 			case(3):
 				Player.mVulcanization.mCanUse = true;
 				Interface.mPanelTutorial.Hide();
-				// From step 3 on, use stays enabled through the remaining pages.
+				// From step 3 on, use stays enabled through the remaining pages, so air and
+				// balancing actions may finish while a page still shows.
 				mContinue = "TireAttached";
 				break;
 			case(4):
@@ -131,6 +145,10 @@
 				CompleteTutorial();
 				break;
 			}
+			// A step whose trigger already happened would otherwise wait forever, since the
+			// action is not repeated.
+			if(mReceived.Remove(mContinue))
+				mNext = mContinue;
 		}
 
 		public static void PanelLeftRepair(bool state)
@@ -145,6 +163,7 @@
 			Player.mVulcanization.mCanUse = true;
 			PanelLeftRepair(true);
 			Player.mTutorialVulcanization = true;
+			mReceived.Clear();
 			Destroy(GameObject.Find("TutorialVulcanization"));
 		}
 	}
